A move with zero duration, polled at exactly its start time, is not recognised as finished, and its position is worked out from a progress value that is not a number. A move with a negative duration can stay unfinished however late it is polled. Both should count as complete once their start time arrives, when the node is advanced and when its server position is read. Ordinary moves must behave as before.

Both the polling in UpdateMovePos and the clock-based ServerPos turn a time into a progress value the same way: elapsed time since startTm, divided by the move's tm, both cast to float. Nothing checks the divisor first. Float division does not throw, so a bad duration slips through as a strange number, and everything after it hangs on the per >= 1 test.

Take startTm 1000 and tm 0. A poll at 1000 computes 0 / 0, which is NaN, and NaN >= 1 is false. The move is treated as still running, UpdateMovePos returns false, and the NaN probably ends up in the interpolated position. A poll at 1001 gives positive infinity, which passes the test, so the fault only shows when the poll lands on the start time. That is a likely moment for a move stamped and polled within the same frame. With tm -500, a poll at 1250 gives -0.5, and later polls only go further below zero, so that move never completes. ServerPos has the same arithmetic and the same test, so it goes wrong in the same cases.

I want one private helper, moveProgress, that takes a time and answers for the current move, and I want both places to use it. Guarding each division separately would also work, but the two calculations are meant to agree, and two copies of a special case can drift apart. Rejecting such moves when they are assigned is another option, but then the node would never reach the end point the move asks for. For a duration of zero or less the helper returns 1 once the time has reached startTm, and 0 before that. I keep the wait for startTm because a zero-duration move polled early gives negative infinity today, which also fails the test, and a move scheduled slightly ahead should not jump early.

With the helper, the first example at 1000 gives 1, so the move takes the finishing branch, where the position callback fires, on that very poll. At 999 it gives 0 and the move is still pending. The negative example at 1250 gives 1 as well. For a positive duration the division is unchanged: startTm 1000, tm 500 and a poll at 1250 still give 0.5, and 1500 gives 1. The worked example in the comment moves to the helper, since the arithmetic it explains now lives there. The helper reads _moveData without checking it, so it relies on being called only while a move is set. The ServerPos branch it sits in runs only in that case.

A test should pin down a zero-duration move polled one tick before, exactly at and after its start time, a negative duration polled after its start, and a normal move at its midpoint and its end. Each case is worth checking through both UpdateMovePos and ServerPos, since their agreement is the point. What callers will notice is limited to moves without a positive duration: they now finish at their start time.

@@ -105,9 +105,7 @@
 				_moveData = null;
 				return true;
 			}
-			// Example: startTm 1000, tm 500 and a call at 1250 give per 0.5, so the node sits
-			// halfway between startPt and endPt. At 1500 or later, per is at least 1.
-			float per = (float)(tm - _moveData.startTm) / (float)_moveData.tm;
+			float per = moveProgress(tm);
 			dir = _moveData.dir;
 			if(per >= 1){
 				// The final step goes through changePos so the position callback fires.
@@ -126,6 +124,21 @@
 			semiTransparent = pathFinder.isTransparent(vec2.x, vec2.y);
 			return false;
 		}
+		/// <summary>
+		/// Returns how far the current move has got at the given time. The move is finished when
+		/// the result is 1 or more. Call it only while _moveData is set.
+		/// Example: startTm 1000, tm 500 and a call at 1250 give 0.5, so the node sits halfway
+		/// between startPt and endPt. At 1500 or later, the result is at least 1.
+		/// </summary>
+		float moveProgress(int tm)
+		{
+			// Without a positive duration there is nothing to interpolate, and dividing would
+			// give NaN at the start time or a negative value after it. Such a move is complete
+			// as soon as its start time arrives.
+			if(_moveData.tm <= 0)
+				return tm >= _moveData.startTm ? 1f : 0f;
+			return (float)(tm - _moveData.startTm) / (float)_moveData.tm;
+		}
 		Vector2 _serverPos = new Vector2();
 		public void changePos(float x,float y)
 		{
@@ -147,8 +160,7 @@
 					_serverPos.x = x;
 					_serverPos.y = z;
 				}else{
-					int curTm = TimerManager.getCurrentTime();
-					float per = (float)(curTm - _moveData.startTm) / (float)(_moveData.tm);
+					float per = moveProgress(TimerManager.getCurrentTime());
 					// Reading this property also sets dir from the move in progress.
 					dir = _moveData.dir;
 					if(per >= 1){
